The language file parser mishandles some quoted values. An empty quoted value such as `empty,""` is stored as a single quote character instead of an empty string. A quoted value that begins with an escaped quote, such as `q,"""abc"""`, comes out as `""abc""` instead of `"abc"`. A quoted value left open at the end of the file makes the load throw. That happens inside the static constructor, so every later lookup fails, not just one key.

Quoted values should follow the documented rules in all three cases. A missing closing quote should keep the text that was read rather than break localization.

RegistDictionary reads key,value lines. Its first step replaces every doubled quote in the raw line with the `__DQUOTE__` placeholder. Only after that does it split on commas, rejoin the value and look for an opening quote. The comment there says the placeholder hides escaped quotes so that the quote checks only see real delimiters. For a doubled quote that touches the opening delimiter, the order does the opposite.

Take `empty,""`. The replacement turns the line into `empty,__DQUOTE__`. The value no longer starts with a quote, so it is treated as a plain value, and the placeholder is turned back into one `"`. The key ends up holding a single quote character instead of the empty string a quoted empty field means.

Now take `q,"""abc"""`. Left-to-right replacement consumes the opening quote together with the first escaped quote. This gives `__DQUOTE__"abc__DQUOTE__"`. Again there is no leading quote, and the stored text is `""abc""` instead of `"abc"`.

The fix is to decide whether the value is quoted before any doubled quotes are hidden. I split the raw line, rejoin the value, and check its first character. If it is a quote, I remove that opening quote first and only then replace doubled quotes with the placeholder. The existing closing-quote test and the continuation loop then see the remaining text correctly. Under the new order, `""` strips to `"`, which ends in a quote, and strips again to an empty string. `"""abc"""` strips to `""abc"""`, becomes `__DQUOTE__abc__DQUOTE__"`, loses the closing quote, and is restored to `"abc"`. The documented example `greet,"Hi, ""Bob"""` still gives `Hi, "Bob"`. Plain values get the same doubled-quote replacement in an else branch, so `a""b` still reads as `a"b`.

I considered keeping the whole-line replacement and patching the values it breaks afterwards. That would mean guessing whether a leading placeholder was really the opening quote plus an escape, or two real quotes. Changing the order removes the ambiguity instead of guessing around it.

The second fault is in the continuation loop. While it looks for a line ending in a quote, it calls reader.ReadLine and at once calls Replace on the result. If the text ends before the closing quote, ReadLine returns null and this throws a NullReferenceException. The first load runs from the static constructor. Because of that, the exception surfaces as a type initialization failure, and every later call to Get throws too. Judging by how LocalizeText and Util use Get, that probably takes down every localized label. I break out of the loop when ReadLine returns null. The value keeps everything read so far, with no closing quote to strip, and the outer loop then ends because Peek reports no more input. I keep partial text rather than dropping the key, because that is more useful and matches how an unclosed field is usually treated.

One side effect reaches keys. The old code also ran the replacement over the key and never restored the placeholder there. A key written with doubled quotes was therefore stored under a name containing `__DQUOTE__`, which no caller would pass. Now keys are stored exactly as written. The doc comment above the parser gets updated to say this, to mention the empty quoted value, and to note that a value left open runs to the end of the text. The old comment about the placeholder moves to the quoted branch, where it now says what the new order achieves.

Tests should cover several inputs. `empty,""` should give an empty string. `q,"""abc"""` should give `"abc"`. `greet,"Hi, ""Bob"""` should still give `Hi, "Bob"`. A plain `k,a""b` should still give `a"b`. A multi-line value should still be joined with `\n`. A file ending in `k,"abc` followed by `def` and no closing quote should load without throwing and store abc and def joined by a newline. A key that follows a properly closed multi-line value should still resolve.

@@ -93,17 +93,16 @@
 
         /// <summary>
         /// Parses key,value lines. The first comma splits off the key and the rest are joined back,
-        /// so commas inside values survive. Doubled quotes stand for one quote. A value that opens
-        /// with a quote but does not close on its line continues over the next lines, joined with
-        /// "\n", until a line ends in a quote. E.g. greet,"Hi, ""Bob""" stores greet as Hi, "Bob".
+        /// so commas inside values survive. Doubled quotes stand for one quote in quoted and plain
+        /// values alike; keys are stored exactly as written. A value that opens with a quote but
+        /// does not close on its line continues over the next lines, joined with "\n", until a line
+        /// ends in a quote or the text runs out, in which case it keeps what was read. E.g.
+        /// greet,"Hi, ""Bob""" stores greet as Hi, "Bob", and empty,"" stores an empty string.
         /// </summary>
         static void RegistDictionary(StringReader reader) {
             string DQUOTE = "__DQUOTE__";
             while (reader.Peek () > -1) {
                 string line = reader.ReadLine ();
-                // The placeholder hides escaped quotes so the opening and closing quote checks
-                // below only see real delimiters.
-                line = line.Replace("\"\"", DQUOTE);
                 string [] keyAndValue = line.Split (',');
                 string reqVal = string.Empty;
 
@@ -115,12 +114,19 @@
                     }
 
                     if (keyAndValue [1].Length > 0 && keyAndValue [1].Substring (0, 1) == "\"") {
-                        keyAndValue [1] = keyAndValue [1].Remove (0, 1);
+                        // The opening quote comes off before the placeholder hides escaped quotes,
+                        // so "" reads as an empty value and """abc""" as "abc", and the closing
+                        // quote checks below only see real delimiters.
+                        keyAndValue [1] = keyAndValue [1].Remove (0, 1).Replace ("\"\"", DQUOTE);
                         if (keyAndValue [1].EndsWith ("\"")) {
                             keyAndValue [1] = keyAndValue [1].Remove (keyAndValue [1].Length - 1, 1);
                         } else {
                             while (true) {
                                 string lineSub = reader.ReadLine ();
+                                // A value still open when the text ends keeps what was read.
+                                if (lineSub == null) {
+                                    break;
+                                }
                                 lineSub = lineSub.Replace ("\"\"", DQUOTE);
                                 keyAndValue [1] += "\n" + lineSub;
                                 if (lineSub.EndsWith ("\"")) {
@@ -129,6 +135,8 @@
                                 }
                             }
                         } 
+                    } else {
+                        keyAndValue [1] = keyAndValue [1].Replace ("\"\"", DQUOTE);
                     }
                     keyAndValue [1] = keyAndValue [1].Replace (DQUOTE, "\"");
                     // The two characters backslash and n mark line breaks: a\nb splits into a and
